The hair strip is tinted with a single colour from root to tip, so there is no way to make strands fade or darken toward their ends. I want an optional tip colour that the strip blends into along its length. When the option is off, the hair must look exactly as it does now.

Right now GenerateMesh pushes the same `color` into colorList for every vertex. It does this for the first row and again for each later row. The uv v coordinate already runs from 1 at the root to 0 at the tip, and it is worked out as `1 - i * (1f / (curvedLeft.Count - 1))`. So the mesh already knows how far along the strip each row sits. The colour just ignores that position. A gradient therefore needs two things: a second colour to blend toward, and a per-row blend factor taken from the same row index.

I am adding a `useTipColor` flag and a `tipColor` field. I am not simply adding `tipColor` with a white default. Reset forces `color` to white, but other code may tint `color` later, and an always-on tip colour would then pull the tip back to white and change existing hair. With the flag off, each row uses `color` exactly as before.

In the loop, each row's colour is `Color.Lerp(color, tipColor, i / (curvedLeft.Count - 1f))`, and both of the row's vertices get that colour. The root row, which is added before the loop, keeps `color`. That matches a blend factor of 0, so it needs no change. Take five rows with `color` white and `tipColor` black. Today all five rows are white. With the option on, the rows are white, 75% grey, 50% grey, 25% grey and black, which lines up with the v values 1, 0.75, 0.5, 0.25, 0 in the existing comment.

A single-row strip never enters the loop, so the `Count - 1` division never runs with zero. Reset does not touch `tipColor`, so a tip colour set in the inspector survives resets, while `color` still returns to white as it does today. The vertex, triangle and uv arrays are unaffected. The colour array keeps one entry per vertex, so the size check before `mesh.colors` still holds. A test should confirm two things. With the flag off, every vertex colour equals `color`. With it on, the first two vertices equal `color`, the last two equal `tipColor`, and a middle row sits at the matching fraction.

@@ -77,6 +77,11 @@
     List<Vector2> uvList = new List<Vector2>();
 
     public Color color = Color.white;
+
+    // When enabled, the strip blends from color at the root to tipColor at the tip. When disabled,
+    // the whole strip uses color.
+    public bool useTipColor;
+    public Color tipColor = Color.white;
 
     public MeshFilter meshFilter;
     public MeshFilter meshFilterShadow1;
@@ -226,8 +231,13 @@
             triList.Add(index + 0);
             triList.Add(index + 3);
             triList.Add(index + 2);
-            colorList.Add(color);
-            colorList.Add(color);
+
+            // The blend runs opposite to v, so with 5 rows it is 0, 0.25, 0.5, 0.75, 1.
+            Color rowColor = color;
+            if (useTipColor) rowColor = Color.Lerp(color, tipColor, i / (curvedLeft.Count - 1f));
+
+            colorList.Add(rowColor);
+            colorList.Add(rowColor);
             // With 5 rows, v is 1, 0.75, 0.5, 0.25, 0.
             uvList.Add(new Vector2(0, 1 - i * (1f / (curvedLeft.Count - 1))));
             uvList.Add(new Vector2(1, 1 - i * (1f / (curvedLeft.Count - 1))));
